The highlight behavior can only paint one way: Draw always tiles the checkered texture over the element. The file already has a light-blue "selection" painter, but nothing can reach it. Even if something could, it passes the same rectangle as both inner and outer bound, so the frame has no band to draw in. Callers should be able to choose between the checkered look (still the default) and a solid fill with a visible selection frame, and pick the fill colour. The painter must not claim to be opaque when that colour is see-through.

Today Draw wraps the host's device context in a Graphics and always calls FillCell, which builds a 2x2 texture and tiles it over the bounds rectangle. HighlightCell sits right next to it and is never called. It fills the rectangle with Color.AliceBlue and then calls ControlPaint.DrawSelectionFrame with `rect` passed as both the inside and the outside rectangle. As I understand DrawSelectionFrame, the frame goes in the band between those two rectangles. When they are equal there is no band, so the "frame" is probably invisible and the result is just a flat fill. The method also allocates a SolidBrush that it never disposes. That does little harm while the method is dead, but it would leak a GDI+ brush on every paint once it runs.

So there are really two gaps. The painter cannot be told which look to use, and the second look would not produce what its own comment promises. I want a paint style that callers choose, with the current checkered texture as the default, so every existing caller still gets exactly the same output.

I'll add a nested enum, PaintStyle, with Checkered and Framed values. The existing one-argument constructor chains to a new two-argument constructor with PaintStyle.Checkered. Code that calls `new HighlightBehavior(editor)` therefore still compiles and still gets checkered painting. The style is also a settable property, Style. A second property, FrameFillColor, defaults to Color.AliceBlue, the colour HighlightCell uses now.

I considered a bool along the lines of "use solid highlight". I prefer an enum because it names both looks in the calling code and leaves room for a third style without another flag. I also considered a separate behavior class for the framed look. But this class is already its own factory, the painting helpers live here, and HighlightCell is clearly meant to be one of its outputs. Splitting it would duplicate all the empty interface plumbing.

In Draw, the Graphics stays inside the same `using var`. Only the Framed value routes to HighlightCell, and everything else goes to FillCell. An out-of-range value cast into the enum therefore falls back to the checkered texture instead of painting nothing.

HighlightCell needs three changes. It fills with FrameFillColor instead of the hard-coded colour. It disposes its brush with `using`, matching how FillCell treats its brush. It passes an inset inner rectangle so the selection frame has room. The inset is `Math.Min(2, Math.Min(rect.Width, rect.Height) / 2)` on each side. This keeps the frame inside the element's box, which matters because GetPainterInfo asks for zero expansion, so nothing may be drawn past rcBounds. It also stops the inner rectangle from turning inside-out on tiny elements.

For bounds left 10, top 20, right 40, bottom 30, the rectangle is (10, 20, 30, 10). The inset is min(2, min(30, 10) / 2 = 5) = 2, so the inner rectangle is (12, 22, 26, 6), a two-pixel frame. A 3-pixel-wide element gets an inset of 1. A 1-pixel-wide element gets 0, the inner and outer rectangles coincide, and only the fill shows. Under the present code, all of these simply get the checkered texture whatever the caller wants.

GetPainterInfo currently always reports HTMLPAINTER_OPAQUE. That is a promise that the painter covers every pixel, so the host may skip painting underneath. A checkered texture or a fully opaque fill keeps that promise. A Framed fill with alpha below 255 breaks it, and the host would probably leave stale content behind the translucent colour. In that one case I'll report HTMLPAINTER_TRANSPARENT, and otherwise keep OPAQUE. The z-order, iidDrawObject and zero rcExpand stay as they are. Its comment and the file header both describe the painter as always checkered and always opaque, so both need rewording.

There is one limitation I will document instead of hiding. The host probably queries GetPainterInfo when a behavior attaches, not on every paint. Style and FrameFillColor are read on each Draw, but changing them does not ask the host to repaint, and changing the colour's alpha after attachment does not re-report the flags. Because FindBehavior returns this, one instance serves every element, so a style change applies to every element it paints. I'll note on the property that changes take effect on the next repaint. The class's own InvalidatePainterInfo is an empty stub that belongs to its IHTMLPaintSite role, so calling it would achieve nothing. Keeping a paint site per element would be a larger redesign than this option justifies.

A test should pin down several things. The one-argument constructor yields Style == Checkered and FrameFillColor == AliceBlue. GetPainterInfo reports OPAQUE for Checkered, for Framed with an opaque colour, and for Checkered with a translucent colour, and reports TRANSPARENT only for Framed with alpha below 255. Drawing Framed into a bitmap-backed Graphics over (10, 20)–(40, 30) leaves the interior pixel at (25, 25) equal to the fill colour, while the frame band differs from it. A 1-pixel-wide bound must draw without throwing.

@@ -1,10 +1,11 @@
 /*
- * Paints an MSHTML element behavior that fills the element's box with a checkered texture. The
+ * Paints an MSHTML element behavior that fills the element's box either with a checkered texture
+ * (the default) or, in the Framed style, with a solid colour inside a selection frame. The
  * class acts as its own factory: FindBehavior returns this, so one instance serves every element
  * it is given, and Init overwrites the stored element each time. GetPainterInfo asks to be drawn
- * opaque above the flow with no expansion. Draw wraps the supplied device context in a Graphics
- * and tiles the pattern over the bounds rectangle. Hit testing and coordinate transforms report
- * zeros.
+ * above the flow with no expansion, opaque unless the Framed fill colour is translucent. Draw
+ * wraps the supplied device context in a Graphics and paints the chosen style over the bounds
+ * rectangle. Hit testing and coordinate transforms report zeros.
  */
 namespace TA.ElementBehaviors;
 
@@ -16,12 +17,30 @@
 using TA.COM;
 
 public class HighlightBehavior : IElementBehaviorFactory, IElementBehavior, IHTMLPaintSite, IHTMLPainter {
+    public enum PaintStyle {
+        // The 2x2 checkered texture tiled over the element's box.
+        Checkered,
+        // A solid fill in FrameFillColor with a selection frame along the inside of the edge.
+        Framed
+    }
+
     private HtmlEditor container;
     private IHTMLElement m_BehaviorSite;
 
-    public HighlightBehavior(HtmlEditor container) {
+    public HighlightBehavior(HtmlEditor container) : this(container, PaintStyle.Checkered) {
+    }
+
+    public HighlightBehavior(HtmlEditor container, PaintStyle style) {
         this.container = container;
+        Style = style;
     }
+
+    // Read on every Draw call, so a change applies to every element this instance paints the next
+    // time the host repaints them; setting it does not itself ask the host to repaint.
+    public PaintStyle Style { get; set; }
+
+    // Fill colour for the Framed style; the checkered texture ignores it.
+    public Color FrameFillColor { get; set; } = Color.AliceBlue;
 
     public void Detach() {
     }
@@ -29,7 +48,11 @@
     public void Draw(tagRECT rcBounds, tagRECT rcUpdate, int lDrawFlags, nint hdc, nint pvDrawObject) {
         // The Graphics wraps the host's HDC and is disposed at the end of the call.
         using var g = Graphics.FromHdc(hdc);
-        FillCell(g, rcBounds.left, rcBounds.top, rcBounds.right, rcBounds.bottom);
+        if (Style == PaintStyle.Framed) {
+            HighlightCell(g, rcBounds.left, rcBounds.top, rcBounds.right, rcBounds.bottom);
+        } else {
+            FillCell(g, rcBounds.left, rcBounds.top, rcBounds.right, rcBounds.bottom);
+        }
     }
 
     void FillCell(Graphics g, int l, int t, int r, int b) {
@@ -60,9 +83,12 @@
 
     public void GetPainterInfo(out _HTML_PAINTER_INFO pInfo) {
         pInfo = new();
-        // Opaque declares that the painter fills its whole rectangle; the zero rcExpand values
-        // keep drawing inside the element's own box.
-        pInfo.lFlags = (int)_HTML_PAINTER.HTMLPAINTER_OPAQUE;
+        // Opaque declares that the painter fills its whole rectangle, which stops being true when
+        // the Framed style fills with a translucent colour; that case is reported as transparent
+        // so the host keeps painting what lies underneath. The zero rcExpand values keep drawing
+        // inside the element's own box.
+        var translucent = Style == PaintStyle.Framed && FrameFillColor.A < 255;
+        pInfo.lFlags = (int)(translucent ? _HTML_PAINTER.HTMLPAINTER_TRANSPARENT : _HTML_PAINTER.HTMLPAINTER_OPAQUE);
         pInfo.lZOrder = (int)_HTML_PAINT_ZORDER.HTMLPAINT_ZORDER_ABOVE_FLOW;
         pInfo.iidDrawObject = Guid.Empty;
         pInfo.rcExpand.top = 0;
@@ -72,12 +98,16 @@
     }
 
     void HighlightCell(Graphics g, int l, int t, int r, int b) {
-        // Fills the rectangle with light blue and draws a selection frame along its edge, using
-        // the same rectangle as inner and outer bound.
+        // Fills the rectangle with FrameFillColor and draws a selection frame in the band between
+        // the rectangle and an inner rectangle inset by up to two pixels, so the frame stays
+        // inside the element's box. The inset shrinks on small boxes: a width of 3 gives 1 and a
+        // width of 1 gives 0, leaving only the fill.
         var rect = new Rectangle(l, t, r - l, b - t);
-        SolidBrush b2 = new(Color.AliceBlue);
+        using SolidBrush b2 = new(FrameFillColor);
         g.FillRectangle(b2, rect);
-        ControlPaint.DrawSelectionFrame(g, true, rect, rect, Color.Transparent);
+        var inset = Math.Min(2, Math.Min(rect.Width, rect.Height) / 2);
+        var inner = Rectangle.Inflate(rect, -inset, -inset);
+        ControlPaint.DrawSelectionFrame(g, true, rect, inner, Color.Transparent);
     }
 
     public void HitTestPoint(tagPOINT pt, out int pbHit, out int plPartID) {
